When the stored object reference of a home page directory entry cannot be parsed, the error escapes while the entry is being read, so one damaged value prevents the saved configuration around it from loading. Such an entry should load without a usable reference instead. Its stored text must survive the next save unchanged, so nothing an administrator might still repair is lost. Code working with the entry should be able to tell it from one that never had a reference, and learn why the text was refused. Unrelated failures must still surface, and assigning a valid or empty reference must clear the condition.

The weak point is the setter of ObjectReferenceSerialized. It treats null as no reference and passes anything else straight to the AdmObjectReference constructor that takes a string. Nothing stands between that constructor and the caller, and the caller here is normally the XmlSerializer filling in the objectReference attribute. If the constructor refuses the text, the exception leaves the setter in the middle of deserialization.

The XmlSerializer does not skip a member whose setter throws. It abandons the call to Deserialize and reports an InvalidOperationException with the real cause as its inner exception. The cost is therefore not one entry but the whole document being read. These entries live in a collection that a home page content item owns, so one bad attribute probably takes a good deal of healthy configuration down with it.

Two outcomes have to be achieved together. The entry must load, and the text that could not be read must not vanish. If I merely swallowed the exception and left the reference null, the getter would return null, the serializer would omit the attribute, and the next save would quietly erase the only evidence of what the entry pointed at. That would trade a loud failure for silent data loss, which is worse.

So the entry needs a third state beside having a reference and having none: it has stored text that could not be turned into a reference. I keep that text in its own field, with the message of the exception that refused it. The getter of ObjectReferenceSerialized returns the serialized reference when there is one and otherwise the kept text, which is null for an entry that is simply empty. The attribute name and the form of valid values stay as they are.

Take an attribute value of "not-a-reference" and suppose the constructor rejects it with a FormatException. Under the present lines the setter throws, objectReference is never assigned, and the load ends there. Under the new lines ObjectReference is null, ObjectReferenceSerialized gives back "not-a-reference", HasUnreadableObjectReference is true and ObjectReferenceError holds the exception's message. Saving then writes the same attribute value that was read.

For text that the constructor accepts, both versions build the same AdmObjectReference from the same string, and the getter calls Serialize on it just as before. For null, both leave the reference null and the getter returns null, so the attribute is still omitted. The new behaviour is confined to text that used to make the setter throw.

The choice of exceptions matters. Catching everything would disguise running out of memory or a plain programming error as a damaged entry. I limit it to ArgumentException, FormatException and OverflowException, the usual ways for .NET code to say that a piece of text is not valid input; the first also covers its derived types. Which of these the AdmObjectReference constructor really uses still has to be checked, and the test should settle it. Anything else goes on escaping as it does today.

One alternative is to hold the raw string and build the reference on first access. That only moves the exception from loading to whichever code reads ObjectReference first, where it is harder to connect with the stored data. It would also leave AfterDeserialization either parsing the text itself or registering nothing. Parsing in the setter keeps the outcome known before the item reaches the resolution step.

Another alternative is an event on the serializer or a handler in the code that loads the document. The serializer's events for unknown attributes and nodes do not cover a setter that throws, and the loading code never sees the entry because deserialization has already stopped. The entry itself is the only place that holds both the raw text and the means to preserve it.

Consumers already cope with a missing reference. The content item that exposes these entries uses a null-conditional call when it converts ObjectReference, and it checks for null before copying a reference across. An unreadable entry therefore looks to that code like one without a reference, which is a path it handles. AfterDeserialization behaves the same way: it registers a reference only when the field is not null, so nothing extra is needed there beyond a truthful comment.

The kept text must not outlive its purpose. If somebody assigns a new ObjectReference, or sets it to null to clear the entry, the old text has to go; otherwise clearing the reference would bring the broken value back at the next save. I route both setters through one small method that stores the reference and drops the text and message together. In the ObjectReference setter the conversion through ToAdmObjectReference still runs first, so a conversion that throws leaves the entry's state alone, as it does now.

There is one visible difference for code that assigns ObjectReferenceSerialized directly. Today a malformed string raises an exception and the previous reference stays in place. Afterwards the assignment succeeds, the previous reference is replaced by none, and the new text is kept as unreadable. That is the right meaning for a property whose job is to carry the stored form, but a caller who relied on the exception for validation has to look at HasUnreadableObjectReference instead.

Both new properties are read-only and marked XmlIgnore. The serializer would skip properties without setters anyway, but the attribute states the intent in the same manner as ObjectReference does, and it guards against someone adding a setter later. The condition is not stored as a flag; it follows from the text each time the entry is read. If a later version of the reference type understands the text, the entry recovers on its own.

A test should deserialize an entry with a refused reference and check that the load succeeds, ObjectReference is null, the flag is true and the message is present, then serialize it and compare the attribute with the input. It should confirm that AfterDeserialization registers nothing for that entry. Further cases should assign null and then a valid reference and see the flag, text and message cleared each time. Finally, an entry without the attribute must report false and still be written without it, so that empty and damaged entries stay distinct.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Runs the base processing first, then registers the loaded reference for resolution; an
-        /// item without a reference registers nothing.
+        /// item without a reference, or whose stored reference could not be read, registers nothing.
         /// </summary>
         internal override void AfterDeserialization(IAfterDeserializationContext context)
         {
@@ -67,6 +67,59 @@
         }
 
         #endregion // Internal
+        #region Private
+
+        /// <summary>
+        /// Stores a usable reference, or none, and drops any kept text that could not be read.
+        /// </summary>
+        private void SetObjectReference(Adaxes.Adsi.AdmObjectReference reference)
+        {
+            this.objectReference = reference;
+            this.unreadableObjectReference = null;
+            this.objectReferenceError = null;
+        }
+
+        /// <summary>
+        /// Builds the reference from its stored string. Text that cannot be parsed does not fail the
+        /// load: the item is left without a reference and keeps the text, so that saving the item
+        /// writes it back unchanged.
+        /// </summary>
+        private void LoadObjectReference(string serializedReference)
+        {
+            if (serializedReference == null)
+            {
+                this.SetObjectReference(null);
+                return;
+            }
+
+            Adaxes.Adsi.AdmObjectReference reference;
+            try
+            {
+                reference = new Adaxes.Adsi.AdmObjectReference(serializedReference);
+            }
+            catch (Exception ex) when (IsUnreadableReferenceError(ex))
+            {
+                this.objectReference = null;
+                this.unreadableObjectReference = serializedReference;
+                this.objectReferenceError = ex.Message;
+                return;
+            }
+
+            this.SetObjectReference(reference);
+        }
+
+        /// <summary>
+        /// Only errors that speak about the text itself count as an unreadable reference; any other
+        /// failure is left to the caller.
+        /// </summary>
+        private static bool IsUnreadableReferenceError(Exception error)
+        {
+            return error is ArgumentException
+                || error is FormatException
+                || error is OverflowException;
+        }
+
+        #endregion // Private
 
         #endregion // Methods
 
@@ -75,7 +128,8 @@
         #region Public
 
         /// <summary>
-        /// Excluded from XML; the same value is persisted through ObjectReferenceSerialized.
+        /// Excluded from XML; the same value is persisted through ObjectReferenceSerialized. It is
+        /// also null when the stored reference could not be read, see HasUnreadableObjectReference.
         /// </summary>
         [XmlIgnore]
         public Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference ObjectReference
@@ -86,16 +140,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this.objectReference = null;
-                }
-                else
-                {
-                    // Any IAdmObjectReference implementation is converted to the concrete type,
-                    // because the field and its serialization rely on that type.
-                    this.objectReference = Daldalio.Adaxes.Adsi.AdmObjectReference.ToAdmObjectReference(value);
-                }
+                // Any IAdmObjectReference implementation is converted to the concrete type,
+                // because the field and its serialization rely on that type.
+                this.SetObjectReference(value == null
+                    ? null
+                    : Daldalio.Adaxes.Adsi.AdmObjectReference.ToAdmObjectReference(value));
             }
         }
 
@@ -121,21 +170,42 @@
 
         /// <summary>
         /// On write, a missing reference yields null, so the XmlSerializer omits the attribute. On
-        /// read, a new reference is built from the stored string.
+        /// read, a new reference is built from the stored string. A string that cannot be parsed is
+        /// kept and written back as it was read.
         /// </summary>
         [XmlAttribute("objectReference")]
         public string ObjectReferenceSerialized
         {
             get
             {
-                return this.objectReference?.Serialize();
+                return this.objectReference != null
+                    ? this.objectReference.Serialize()
+                    : this.unreadableObjectReference;
             }
             set
             {
-                this.objectReference = value == null
-                    ? null
-                    : new Adaxes.Adsi.AdmObjectReference(value);
-            }
+                this.LoadObjectReference(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the item has a stored reference that could not be parsed. This tells a damaged
+        /// item from one that never had a reference; ObjectReference is null for both.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnreadableObjectReference
+        {
+            get { return this.unreadableObjectReference != null; }
+        }
+
+        /// <summary>
+        /// The reason why the stored reference could not be parsed, or null if there is no such
+        /// problem.
+        /// </summary>
+        [XmlIgnore]
+        public string ObjectReferenceError
+        {
+            get { return this.objectReferenceError; }
         }
 
         /// <summary>
@@ -156,6 +226,11 @@
         #region Fields
 
         private Adaxes.Adsi.AdmObjectReference objectReference;
+
+        // Set only while objectReference is null because its stored text could not be parsed.
+        private string unreadableObjectReference;
+        private string objectReferenceError;
+
         private DirectoryObjectsDisplayScope scope;
 
         private int pageSize;
